Clicking a sender in the project item control always closes the sender popup, so anyone comparing several senders has to reopen it after each search. Holding Ctrl while clicking should run the search and leave the popup open. A plain click should behave as it does today.

Sender_Click does two things for every click: it calls CloseSenderPopup and then awaits SearchSender with the clicked element. Closing first is deliberate, since the popup should not hang over the view while the search runs. That suits a single lookup. It is awkward when someone wants to step through several senders, because each search costs another trip to open the popup again.

I want the closing to depend on how the user clicks, and Ctrl is the usual Windows key for carrying on with a selection. WPF exposes the key state through Keyboard.Modifiers, so the handler can ask for it directly and needs no new state on the control and no XAML change. Simply moving CloseSenderPopup after the await would not help: the popup would linger during the search and still vanish at the end. A permanent setting would be heavier than this need and would change what a plain click does for whoever switched it on.

The modifier has to be read before the await, because the user may release the key while the search is running. I test the Control bit with a mask instead of comparing for equality, so Ctrl together with Shift also counts. With Keyboard.Modifiers at None, the present handler closes the popup and searches, and the new one does the same in the same order. With Control, the present handler still closes the popup, while the new one skips that call and goes straight to SearchSender.

An open popup makes it easier to click a second sender before the first search has finished. Those searches can overlap, and whether the last click wins depends on SearchSender, which still has to be checked, as does that it probably does not rely on the popup being closed. A test should pin down that a plain click closes the popup before the search starts, that a Ctrl click leaves it open, and that both search for the clicked sender exactly once.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanvaNo.Controls.Project
 {
@@ -21,9 +22,21 @@
         private async void Sender_Click(object sender, RoutedEventArgs e)
         {
             // The popup closes before the search is awaited, so it is already gone while the
-            // search runs.
-            CloseSenderPopup();
+            // search runs. A Ctrl click leaves it open, and the key is read before the await
+            // because it may be released while the search runs.
+            if (!IsKeepPopupKeyDown())
+            {
+                CloseSenderPopup();
+            }
             await SearchSender(sender);
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers, to search several senders in a row.
+        /// </summary>
+        private static bool IsKeepPopupKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private async void Load_Updated(object sender, EventArgs e)
